When nvidia-smi cannot report a value it prints a placeholder such as "[N/A]", and the NVIDIA details use that text as if it were a number. The result can be a memory size of "[N/A] MB", a link string built from placeholders that overwrites the good one from the PCI properties, and resizable BAR reported as Enabled with no real memory size to compare against. Unusable values should leave the earlier data alone.

FromNvidiaSmi splits the first CSV line of its query and uses the fields as they come. The only checks are on length. Memory size is filled when the class key left it empty and p[6] is non-empty. The link string is rebuilt whenever p[7] is non-empty, even though it also uses p[8], p[9] and p[10]. The resizable BAR decision parses p[6] with long.TryParse, ignores the result, and compares BAR1 against total * 0.9. nvidia-smi prints "[N/A]", or similar bracketed text, for queries a card or driver does not support. Those strings pass every length check.

Take memory.total as "[N/A]" with an empty class key size. Today MemorySize becomes "[N/A] MB", TryParse leaves total at 0, and a BAR1 total of 256 gives 256 >= 0, so ReBar reads "Enabled". Now take the four link fields as "[N/A]". Today BusInterface becomes "PCIe x[N/A] [N/A].0 @ x[N/A] [N/A].0". That replaces whatever Bus had already read through cfgmgr32, which is probably a correct "PCIe x16 4.0 @ x16 4.0". Under the new lines MemorySize stays empty, BusInterface keeps the cfgmgr32 string, and ReBar is left as it was. A normal line with 8192, 4, 4, 16 and 16 still gives "8192 MB" and "PCIe x16 4.0 @ x16 4.0", exactly as before.

Mhz already treats "[N/A]" as empty, and copying that literal comparison looks tempting. But nvidia-smi has more than one placeholder, and memory size and link values are supposed to be integers. So I add a small private helper beside Mhz that accepts only positive whole numbers, using long.TryParse with NumberStyles.None and the invariant culture. Globalization is already imported. A zero width, generation or memory size means nothing either, so it counts as missing too.

All four link fields must pass the helper before BusInterface is replaced. This also covers a partial result where p[7] exists but the others are blank. Today that builds a half-empty string. The ReBar line gains a total > 0 condition, so a missing memory.total no longer makes every BAR1 size count as Enabled. The clock fields are left alone because Mhz already handles them. DefaultBoost is also left alone. The comment on the ReBar rule gets a short addition saying that without a usable total the field stays as it was.

Callers that read MemorySize, BusInterface and ReBar for cards with normal output see no difference. Only cards that print placeholders now keep their earlier values instead of getting placeholder text. FromNvidiaSmi is private and runs nvidia-smi itself, so a test would have to go through the helper. It should show that "8192" and "16" count as numbers, and that "[N/A]", "[Not Supported]", "", "0" and "-1" do not.

@@ -321,14 +321,19 @@
             d.DefaultClock = Mhz(p[4]); d.DefaultMem = Mhz(p[5]);
             // official boost clock from the spec table first
             d.DefaultBoost = d.Spec != null ? d.Spec.BoostMHz + " MHz" : d.BoostClock;
-            if (d.MemorySize.Length == 0 && p[6].Length > 0) d.MemorySize = p[6] + " MB";
-            if (p[7].Length > 0) d.BusInterface = "PCIe x" + p[10] + " " + p[8] + ".0 @ x" + p[9] + " " + p[7] + ".0";
+            // nvidia-smi prints placeholders such as "[N/A]" for queries a card or driver does not
+            // support, so memory and link values are taken only when they are positive whole
+            // numbers; otherwise the class key size and the cfgmgr32 link string from Bus stay
+            if (d.MemorySize.Length == 0 && Known(p[6])) d.MemorySize = p[6] + " MB";
+            if (Known(p[7]) && Known(p[8]) && Known(p[9]) && Known(p[10]))
+                d.BusInterface = "PCIe x" + p[10] + " " + p[8] + ".0 @ x" + p[9] + " " + p[7] + ".0";
             string mem = Run(exe, "-q -d MEMORY");
             var b = Regex.Match(mem, @"BAR1 Memory Usage\s+Total\s+:\s+(\d+)");
             long total; long.TryParse(p[6], out total);
             // resizable BAR counts as enabled when BAR1 total is at least 90% of memory.total, for
-            // example BAR1 8192 against 8192 MB gives Enabled, while 256 gives Disabled
-            if (b.Success) d.ReBar = long.Parse(b.Groups[1].Value) >= total * 0.9 ? "Enabled" : "Disabled";
+            // example BAR1 8192 against 8192 MB gives Enabled, while 256 gives Disabled; without a
+            // usable memory.total there is nothing to compare against and ReBar stays as it was
+            if (b.Success && total > 0) d.ReBar = long.Parse(b.Groups[1].Value) >= total * 0.9 ? "Enabled" : "Disabled";
         }
 
         /// <summary>
@@ -336,6 +341,14 @@
         /// anything else gets " MHz"
         /// </summary>
         private static string Mhz(string v) { return v.Length > 0 && v != "[N/A]" ? v + " MHz" : ""; }
+
+        /// <summary>
+        /// true only for positive whole numbers, so empty values, zero and any placeholder text
+        /// that nvidia-smi prints, such as "[N/A]", count as missing
+        /// </summary>
+        private static bool Known(string v) {
+            return long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out long n) && n > 0;
+        }
 
         public static string Run(string exe, string args) {
             try {
